Port forwarding through UPnP only works on gateways that expose a WANIPConnection:1 service. Many DSL and other PPP-based routers publish their port-mapping actions under WANPPPConnection:1 instead. On those routers discovery skips the gateway, OnFailed fires, and no port can be forwarded, even though the same actions with the same arguments are available. Discovery should accept either connection service, preferring WANIPConnection:1 when both exist. Every later SOAP call should address whichever service was found, and callers should be able to read the discovered service type from ServiceType.

Today the whole class is tied to a single service type. GetServiceUrl loads the device description, checks that the first deviceType contains InternetGatewayDevice, and then runs an XPath query for a tns:service whose tns:serviceType equals "urn:schemas-upnp-org:service:WANIPConnection:1". If that query returns null, it sets response to null and stops. ExecuteAction then passes the same literal string to both BuildMessageBody and SOAPRequestMine. That string ends up in the u: namespace of the action element and in the SOAPACTION header.

So take an internet gateway whose connection runs over PPP and whose description lists only a WANPPPConnection:1 service with a controlURL such as /ctl/PPPConn. DiscoverCoroutine receives its root-device reply and follows the LOCATION header. GetServiceUrl finds no WANIPConnection:1 service and leaves response null. The reply is treated like that of a printer or TV. If no other device answers, the loop runs out its _timeout and OnFailed is raised. ForwardPort would later throw because _serviceUrl is empty.

The fix is not only to widen the XPath. The service type also has to be remembered, because a SOAP call to a PPP service with a WANIPConnection:1 SOAPACTION and envelope namespace is rejected by a conforming device. The description lookup and the request building therefore both need the type. Both services define AddPortMapping, DeletePortMapping, GetExternalIPAddress, GetGenericPortMappingEntry and GetSpecificPortMappingEntry with the same argument names. So everything this class sends stays the same apart from that one string. The response parsing in GetExternalIP and the map-entry methods uses unprefixed element names such as //NewExternalIPAddress. It does not depend on the service namespace, so it works unchanged.

I put the two supported types in a static readonly array, WANIPConnection:1 first and WANPPPConnection:1 second, and GetServiceUrl walks it in order. The order matters. Some gateways list both services, sometimes with the IP one active and the PPP one a leftover. Trying WANIPConnection:1 first means any gateway that works today keeps getting exactly the same control URL, event URL and SOAP text.

I could instead write one XPath with an "or" over both service types. But that returns whichever service comes first in document order, not in order of preference. I would then still have to read the serviceType back to learn which one matched. A loop over the array gives the preference and the matched type together.

The two queries differ only in the child element, controlURL or eventSubURL. I fold them into a small private helper, SelectServiceNode, which builds the path from the service type and the element name. The search still starts with //, so a service inside a nested WANDevice/WANConnectionDevice is found as before. It is also the natural place to keep the XPath.

Passing the type back needs care, because of how the coroutine hands over results. An iterator cannot return a value, so GetServiceUrl already writes into the static response field, and DiscoverCoroutine copies it into _serviceUrl after the yield. I add a second carrier field, responseServiceType, written in every place response is written. That covers the non-gateway branch, the no-service case after the loop, and the success branch. DiscoverCoroutine copies it into _serviceType on the line right after _serviceUrl = response. The two stored values then always come from the same description.

When GetServiceUrl fails, both are null, so _serviceUrl and _serviceType are cleared together, just as _serviceUrl alone is cleared today. On the download-error path GetServiceUrl writes neither carrier. Whatever pair was there before is copied, which matches the present handling of response. I am not changing that here.

ExecuteAction then passes _serviceType instead of the literal to both BuildMessageBody and SOAPRequestMine. Its guard still tests _serviceUrl outside the try and throws the same message. _serviceType is only ever non-null alongside a non-empty _serviceUrl from a successful description, so the guard also covers it. BuildMessageBody and SOAPRequestMine keep their WANIPConnection:1 default parameters. They are protected and private, and the only caller now always passes the type explicitly, so the defaults no longer decide anything.

Callers may reasonably want to know which service they ended up with, for logging or to explain behaviour on a PPP link. So I expose a read-only ServiceType property that returns _serviceType. It is null until Discover has found a gateway. Nothing public is renamed. The nested response classes are untouched, and code elsewhere in the program that constructs a SpecificMapEntryResponse compiles and behaves as before. OnInitialized and OnFailed fire under the same conditions, except that a PPP-only gateway now counts as found.

Two examples show the difference. For a description that lists WANIPConnection:1 with controlURL /ctl/IPConn, the loop stops at the first entry. response becomes the description URL's scheme, host and port followed by /ctl/IPConn, and responseServiceType becomes the WANIPConnection:1 urn, which is what the present code yields. ForwardPort then posts SOAPACTION "urn:schemas-upnp-org:service:WANIPConnection:1#AddPortMapping", as today.

For a description that lists only WANPPPConnection:1 with controlURL /ctl/PPPConn, the present code gives response null and the gateway is skipped. The new loop misses on the first type, finds the second, and sets response to scheme://host:port/ctl/PPPConn and the type to the WANPPPConnection:1 urn. OnInitialized fires, and ForwardPort posts SOAPACTION "urn:schemas-upnp-org:service:WANPPPConnection:1#AddPortMapping". The envelope's action element is u:AddPortMapping with xmlns:u set to the PPP urn.

Some edge cases stay as they are. If the matched service has a controlURL but no eventSubURL, eventnode is null and reading its Value throws, exactly as the present code does for the IP service. I keep that behaviour rather than quietly change it. The deviceType check is unchanged. A description whose first device is not an InternetGatewayDevice still yields null for both carriers, and discovery moves on to the next reply. The comments that name only WANIPConnection:1, in the file header, above the discovery fields and in DiscoverCoroutine, need rewording so they describe either service and the stored type.

A test should feed GetServiceUrl four descriptions: one with only the IP service, one with only the PPP service, one with both, and one with neither. It should check that the carriers come out as the IP urn, the PPP urn, the IP urn, and null/null, with the control URL joined to the description host each time. A second check should capture the request from ExecuteAction after a PPP discovery. It should assert that both the SOAPACTION header and the envelope namespace carry the PPP urn, and that ServiceType reports the same string.

@@ -1,11 +1,13 @@
 /*
  * Finds a UPnP internet gateway on the local network and sends it port-mapping commands. Discover
  * starts a coroutine that sends SSDP search datagrams over UDP and reads the LOCATION header of a
- * root-device reply. It then downloads that device description and takes the WANIPConnection:1
- * control URL from it, keeping the result in static fields and announcing it through OnInitialized
- * or OnFailed. The other public methods build a SOAP envelope and post it synchronously to the
- * stored control URL through ExecuteAction, which throws while no URL is stored and returns null
- * when the request fails. Because the state is static, the last discovered gateway is shared by
+ * root-device reply. It then downloads that device description and takes the control URL of the
+ * first connection service it supports, WANIPConnection:1 and then WANPPPConnection:1, keeping
+ * the URL and the service type in static fields and announcing the result through OnInitialized
+ * or OnFailed. The other public methods build a SOAP envelope for that service type and post it
+ * synchronously to the stored control URL through ExecuteAction, which throws while no URL is
+ * stored and returns null when the request fails. Because the state is static, the last
+ * discovered gateway is shared by
  * the whole program.
  */
 using System;
@@ -28,17 +30,40 @@
         public static event UPNPEvent OnFailed = delegate { };
 
         /// <summary>
-        /// Static discovery results: _serviceUrl stays empty until a gateway with a
-        /// WANIPConnection:1 control URL is found, and every SOAP call requires it.
+        /// Connection services whose port-mapping actions this class can call, in order of
+        /// preference. Both define AddPortMapping, DeletePortMapping, GetExternalIPAddress,
+        /// GetGenericPortMappingEntry and GetSpecificPortMappingEntry with the same arguments,
+        /// so only the service type in the SOAP envelope and the SOAPACTION header differs.
+        /// </summary>
+        static readonly string[] SupportedServiceTypes = new string[] {
+            "urn:schemas-upnp-org:service:WANIPConnection:1",
+            "urn:schemas-upnp-org:service:WANPPPConnection:1"
+        };
+
+        /// <summary>
+        /// Static discovery results: _serviceUrl stays empty until a gateway with the control URL
+        /// of a supported connection service is found, and every SOAP call requires it.
+        /// _serviceType names the service that URL belongs to.
         /// </summary>
         static string _descUrl;
         static string _serviceUrl;
+        static string _serviceType;
         static string _eventUrl;
         /// <summary>
-        /// Carries the result of GetServiceUrl back to DiscoverCoroutine, because an iterator
-        /// cannot return a value.
+        /// Carry the control URL and service type found by GetServiceUrl back to
+        /// DiscoverCoroutine, because an iterator cannot return a value.
         /// </summary>
         static string response;
+        static string responseServiceType;
+
+        /// <summary>
+        /// The service type of the discovered gateway's connection service, such as
+        /// "urn:schemas-upnp-org:service:WANPPPConnection:1" on a gateway that dials a PPP link.
+        /// It is null until Discover has found a gateway, and changes together with the control URL.
+        /// </summary>
+        public static string ServiceType {
+            get { return _serviceType; }
+        }
 
         public static Coroutine Discover(MonoBehaviour mono)
         {
@@ -114,14 +139,15 @@
 							resp = resp.Substring(resp.ToLower().IndexOf("location:") + 9);
 							resp = resp.Substring(0, resp.IndexOf("\r")).Trim();
 
-							// Waits for the description download; GetServiceUrl leaves its result
-							// in the static response field.
+							// Waits for the description download; GetServiceUrl leaves its results
+							// in the static response and responseServiceType fields.
 							yield return mono.StartCoroutine(GetServiceUrl(resp));
 
                             _serviceUrl = response;
-							// A reply whose device is not an internet gateway, or that lacks
-							// WANIPConnection:1, yields null, and the search moves on to the next
-							// reply.
+                            _serviceType = responseServiceType;
+							// A reply whose device is not an internet gateway, or that offers
+							// neither WANIPConnection:1 nor WANPPPConnection:1, yields null, and
+							// the search moves on to the next reply.
 							if (!string.IsNullOrEmpty(_serviceUrl)){
 								_descUrl = resp;
 
@@ -164,23 +190,38 @@
                 if (!deviceTypeNode.Value.Contains("InternetGatewayDevice"))
                 {
                     response = null;
+                    responseServiceType = null;
                     yield break;
                 }
 
-                // The // path searches the whole document, so the service is found even when it
-                // sits inside a nested sub-device.
-                XmlNode node = desc.SelectSingleNode("//tns:service[tns:serviceType=\"urn:schemas-upnp-org:service:WANIPConnection:1\"]/tns:controlURL/text()", nsMgr);
-                if (node == null)
+                // The services are tried in the order of SupportedServiceTypes, so a gateway that
+                // offers both keeps using WANIPConnection:1. The // path searches the whole
+                // document, so a service is found even when it sits inside a nested sub-device.
+                foreach (string serviceType in SupportedServiceTypes)
                 {
-                    response = null;
+                    XmlNode node = SelectServiceNode(desc, nsMgr, serviceType, "controlURL");
+                    if (node == null)
+                        continue;
+                    XmlNode eventnode = SelectServiceNode(desc, nsMgr, serviceType, "eventSubURL");
+                    // The control and event paths are joined to the scheme, host and port of the
+                    // description URL.
+                    _eventUrl = CombineUrls(descUrl, eventnode.Value);
+                    response = CombineUrls(descUrl, node.Value);
+                    responseServiceType = serviceType;
                     yield break;
                 }
-                XmlNode eventnode = desc.SelectSingleNode("//tns:service[tns:serviceType=\"urn:schemas-upnp-org:service:WANIPConnection:1\"]/tns:eventSubURL/text()", nsMgr);
-                // The control and event paths are joined to the scheme, host and port of the
-                // description URL.
-                _eventUrl = CombineUrls(descUrl, eventnode.Value);
-                response = CombineUrls(descUrl, node.Value);
+
+                response = null;
+                responseServiceType = null;
             }
+		}
+
+		/// <summary>
+		/// Selects the text of element inside the first service of the given type in document
+		/// order, or null when the description has no such service or element.
+		/// </summary>
+		private static XmlNode SelectServiceNode(XmlDocument desc, XmlNamespaceManager nsMgr, string serviceType, string element) {
+			return desc.SelectSingleNode("//tns:service[tns:serviceType=\"" + serviceType + "\"]/tns:" + element + "/text()", nsMgr);
 		}
 
 		/// <summary>
@@ -376,13 +417,14 @@
 
 		public static XmlDocument ExecuteAction(string action, System.Collections.Generic.Dictionary<string, object> entry) {
 			// The check sits outside the try, so a missing discovery throws to the caller, while
-			// any exception from building or sending the request becomes null.
+			// any exception from building or sending the request becomes null. The envelope and
+			// the SOAPACTION header name the service type stored together with the control URL.
 			if (string.IsNullOrEmpty(_serviceUrl))
 				throw new Exception("No UPnP service available or Discover() has not been called");
 			try
 			{
-				string body = BuildMessageBody(action, entry, "urn:schemas-upnp-org:service:WANIPConnection:1");
-				return SOAPRequestMine(_serviceUrl, body, action, "urn:schemas-upnp-org:service:WANIPConnection:1");
+				string body = BuildMessageBody(action, entry, _serviceType);
+				return SOAPRequestMine(_serviceUrl, body, action, _serviceType);
 			} catch { return null; }
 		}
 	}
